GetBeads can only sample an open chain: the curve starts at the first node and stops at the last. Anyone who wants a ring, such as a looping path, has to put an extra node on top of the first one and keep both its position and its control point in step by hand. Callers should be able to ask GetBeads for a closed loop that runs smoothly from the last node back to the first, with the 0 to 1 value covering the whole loop. Calls that do not ask for it must return exactly what they return today.

GetBeads walks pairs of neighbouring nodes. Its loop stops at nodes.Count - 1, so n nodes give n - 1 segments, and after the loop it appends the position of the node at nodes.Count - 1. Nothing ever connects that node to node 0. A ring is therefore only possible by duplicating the first node at the end of the list, and the duplicate has to be moved again whenever the first node or its control point moves.

The existing geometry already suits a loop. Each segment uses node i's pos and tang, then the next node's tang mirrored through its pos. The direction of a cubic at its end runs from the third control point to the fourth, which here is pos - (2 * pos - tang), or tang - pos. That is the direction in which the following segment leaves. If the extra segment is built by the same rule with node 0 as its end, the seam is as smooth as any other node. The comment beside that code says the curve enters a node opposite to the direction it leaves along, which contradicts this arithmetic. Since the seam rests on this point, I reword the comment while extending it to the wrapped case.

I want this as an optional second argument to GetBeads, off by default, rather than a field on the class. BezierLine is marked serializable and a component holds one as a public field, so a new field would probably end up in saved scenes. An argument leaves the stored shape alone. Existing callers pass a single count, as in line.GetBeads(5), and those calls keep compiling and keep the open result. Temporarily adding a copy of node 0 to the list would also work, but it would mutate the public nodes list during what should be a pure read.

Inside the method two numbers depend on the choice: how many segments to sample, and which node the curve ends on. For an open line they are nodes.Count - 1 and nodes.Count - 1, as now. For a closed one they are nodes.Count and 0. The next node is looked up modulo nodes.Count. On an open line i + 1 never reaches the count, so the modulo returns the same index as before and the samples are unchanged.

Take three nodes at (0,0,0), (4,0,0) and (4,0,3), with each control point lying on its node so that the segments are straight, and one step. Today the positions are (0,0,0), (2,0,0), (4,0,0), (4,0,1.5) and (4,0,3), a length of 7. A closed call adds (2,0,1.5) and ends at (0,0,0), giving seven positions and a length of 12. The bead at (4,0,3) then has the value 7/12 instead of 1, and the closing bead has 1.

For the seam direction, take node 0 at the origin with its control point at (0,0,1). The mirrored handle is (0,0,-1), so the closing segment arrives along (0,0,1), which is also how the first segment leaves. With two nodes and five steps, an open call gives 7 beads and a closed one gives 13: two segments of six samples plus the end.

I keep the closing bead even though it repeats the first position. Code that draws a strip between consecutive beads then closes without special handling, and the value runs all the way to 1 instead of stopping short. The cost is that a caller placing one item per bead on a loop must skip the last one, so the comment above the method says so. The final bead has to be built from the same end node as the final position, which is why one variable serves both places.

A test should pin the open results for one and two arguments with the flag off, bead for bead. For a closed line it should check the count of nodes times (steps + 1) plus one, equal position and tangent on the first and last beads, and values of 0 and 1 at the ends. It should also confirm that the nodes list is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Stores a chain of nodes, each with a position and a control point, and samples it as a piecewise
  * cubic Bézier curve. A new instance starts with two nodes. AddNode, DelNode, FlatNodes and
  * ResetNodes edit the list in place. GetBeads turns the current nodes into samples with unit
- * tangents and a cumulative arc-length value normalised to run from 0 to 1.
+ * tangents and a cumulative arc-length value normalised to run from 0 to 1. On request it also
+ * samples a segment from the last node back to the first, so that the beads form a closed loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,20 +74,31 @@
 		}
 	}
 
-	public List<Node> GetBeads(int steps = 5)
+	// With closed set, the curve carries on from the last node to the first. The final bead then
+	// repeats the first bead's position and tangent with value 1, so consecutive beads join up all
+	// the way round. A caller that places one item per bead on a loop should skip that final bead.
+	public List<Node> GetBeads(int steps = 5, bool closed = false)
 	{
 		List<Node> beads = new List<Node>();
 		List<Vector3> positions = new List<Vector3>();
 
-		for (int i = 0; i < nodes.Count - 1; i++)
+		// An open line has one segment fewer than it has nodes and ends on its last node. A closed
+		// line has one segment per node and ends where it started.
+		var segments = closed ? nodes.Count : nodes.Count - 1;
+		var last = closed ? 0 : nodes.Count - 1;
+
+		for (int i = 0; i < segments; i++)
 		{
+			// The index only wraps for the closing segment, which leads back to node 0.
+			var next = nodes[(i + 1) % nodes.Count];
 			var p1 = nodes[i].pos;
 			var t1 = nodes[i].tang;
-			// The segment's four control points are node i's pos and tang, then node i+1's tang
-			// reflected through its pos (2·pos − tang), then node i+1's pos. The curve therefore
-			// enters a node opposite to the direction it leaves along.
-			var p2 = 2f * nodes[i + 1].pos - nodes[i + 1].tang;
-			var t2 = nodes[i + 1].pos;
+			// The segment's four control points are node i's pos and tang, then the next node's
+			// tang reflected through its pos (2·pos − tang), then the next node's pos. The curve
+			// therefore enters a node along the same direction it leaves in, which also keeps the
+			// seam of a closed line smooth.
+			var p2 = 2f * next.pos - next.tang;
+			var t2 = next.pos;
 			// Each segment gives steps+1 samples at t = j/(steps+1), never reaching t = 1. With
 			// steps 5 these are t = 0, 1/6 … 5/6. The curve's final endpoint is appended after the
 			// loop.
@@ -102,7 +114,7 @@
 				);
 			}
 		}
-		positions.Add(nodes[nodes.Count - 1].pos);
+		positions.Add(nodes[last].pos);
 
 		List<float> values = new List<float>();
 		values.Add(0f);
@@ -136,7 +148,8 @@
 			});
 		}
 
-		var last = nodes.Count - 1;
+		// On a closed line this is node 0 again, so the final bead matches the first one in
+		// everything but its value.
 		beads.Add(new Node()
 		{
 			pos = nodes[last].pos,
